Repainting the header costs more than it needs to. Every paint draws the background image across the whole panel width, even when only a small part is exposed, and every Text assignment repaints everything. Paint work should match what changed, with the header looking the same.

The background loop runs from 0 to Width in steps of the image width and calls DrawImage for every tile, without looking at the clip rectangle the paint event carries. Each call asks for the image to be stretched to the panel height, so work goes into tiles whose pixels fall outside the area being painted. The Text setter adds to this: it stores the value and calls Invalidate with no argument, so the whole panel is marked dirty even when the new string equals the old one.

I want the loop to stop at the clip's right edge and skip tiles that end at or before its left edge. Starting the loop at a computed tile is possible too, but that needs care with integer division if the left edge is ever negative, whereas stepping over a few positions costs next to nothing. Tiles still sit at multiples of the image width and are still drawn whole with the same source and target rectangles, so a partly exposed tile scales exactly as before. Keeping a pre-scaled copy of the image would also save work, but it would have to follow every height change.

With a tile 100 wide and a panel 761 wide, a clip spanning x 300 to 350 gives eight DrawImage calls today. Under the new condition the tile at 200 ends at 300 and is skipped, the tile at 300 is drawn, and the loop stops at 400: one call. A full repaint still draws eight. For Text, a logo 200 wide puts the text at x 210, so a changed value dirties only what lies from there rightwards; the tiles at 0 and 100 are skipped and six are drawn. Assigning "Search" over "Search" dirties nothing.

I invalidate the full height right of the logo rather than measuring the old and new strings, because a shorter text must also erase the tail of a longer one, and taller or multi-line text must stay covered. The rectangle may run past the right edge, which is harmless since invalidation is limited to the client area. A test should pin that a partial repaint matches the same region of a full one, including clips that begin or end exactly on a tile boundary, and that going from a long text to a short one leaves no remnants. The comments describing full redraws have to change as well.

@@ -2,8 +2,8 @@
  * Paints the application header by hand: a themed background image tiled across the width, a
  * one-pixel bottom border, the logo, and the Text value after a dash to the right of the logo. The
  * background image is loaded only when an application instance exists at construction, so without
- * one only the background color is filled. Setting Text or resizing invalidates the panel, and
- * every paint redraws everything over the cleared surface.
+ * one only the background color is filled. Resizing invalidates the whole panel, a changed Text
+ * only the part right of the logo, and a paint draws only the tiles inside its clip rectangle.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -76,11 +76,16 @@
 			// Draw bg
 			if (headerbg != null)
 			{
-                // Each tile keeps its own width and is stretched to the full panel height. With a
-                // tile 100 wide and a panel 761 wide, eight tiles are drawn and the last one is
-                // clipped at the edge.
-                for (int i = 0; i < Width; i += headerbg.Width)
+                // Each tile keeps its own width and is stretched to the full panel height. Tiles
+                // outside the clip rectangle are skipped. With a tile 100 wide and a panel 761
+                // wide, a full repaint draws eight tiles and the last one is clipped at the edge.
+                Rectangle clip = pevent.ClipRectangle;
+                for (int i = 0; i < Width && i < clip.Right; i += headerbg.Width)
                 {
+                    if (i + headerbg.Width <= clip.Left)
+                    {
+                        continue;
+                    }
                     g.DrawImage(headerbg, new Rectangle(i, 0, headerbg.Width, Height), new Rectangle(0, 0, headerbg.Width, headerbg.Height), GraphicsUnit.Pixel);
                 }
 			}
@@ -103,8 +108,13 @@
 			get { return _text; }
 			set
 			{
+				if (_text == value)
+				{
+					return;
+				}
 				_text = value;
-				this.Invalidate();
+				// The text starts at the logo's right edge, so nothing left of it changes.
+				this.Invalidate(new Rectangle(logo.Width + 10, 0, this.Width, this.Height));
 			}
 		}
 
